In OAuthSettings2, the code that copies settings between the connection and the OAuth property set spells out every rule by hand. Each property name appears once in an emptiness check and again in the copy, dozens of times over. A slip in one of the pair would silently copy the wrong value, and the order of precedence is hard to read among the repetition. Rewrite these mappings so each one names its source and target once and its precedence is plain. Callers must see no difference: same keys, values, order and fallbacks.

The methods that fill the OAuth property set all do one small thing over and over: look up a name, test that the result is not empty, look up the same name again, and pass the result to cH under another key. The access token, the refresh token, the callback address, the client id and secret, the scheme, the JWT settings and the authorization parameters all follow this pattern, each written out in full.

The weakness is that nothing ties the two lookups together. In the JWT settings, for example, the check reads OAuthJWTIssuer and the next line reads OAuthJWTIssuer again. If someone adds a setting by copying that block and changes only one of the two names, it still compiles, and it either copies an empty value or skips a value that is there. I see no such slip in the present lines, but the shape invites one every time a setting is added.

The second cost is reading. For tokens, the property set wins over the connection. For callback_url there is a third fallback, the callbackurl argument. For redirect_uri and refreshToken, two names inside the property set compete. These are three different rules, yet they all look like the same if and else-if ladder, so I have to compare long lines to learn which one applies.

I want one small private method for each kind of rule. CopyValue takes a key and a value, does nothing when the value is empty, and reports whether it copied. CopyWithin tries one or more names in the property set, in order, and stops at the first that holds something. CopyFromConnection does the same for a single connection property. CopyPreferringOAuth joins those two for settings where the property set wins. All of them take the target key before the source, matching the argument order of cH.

The Boolean result is what lets callback_url keep its last step. That rule ends in an unconditional assignment: when neither CallbackUrl lookup gives a value, the callbackurl argument is used even if it is empty. I keep this as an explicit assignment after CopyPreferringOAuth returns false. Sending the argument through CopyValue would look neater but would skip an empty argument, and that is a change in result.

I considered a single table of source and target names walked by a loop. It would suit the five plain JWT settings at the top of that method, but order matters there. The comment just below says that scheme OAuthJWT sets both JWT flags, so the oauthusejwt copy has to come before that step if the scheme is to have the last word. A table would either split in two around it or hide the order. A sequence of short calls keeps the order on the page and needs no extra structure.

Another route is a helper that receives all candidate values at once and returns the first nonempty one. I decide against it because it would read the connection property even when the property set already has the value. Today the else-if never reaches the connection in that case. CopyPreferringOAuth uses a short-circuiting or, so the connection is still asked only when it is needed.

Two rules do more than copy. AuthMode, Prompt, ResponseType and AccessType are converted with ToUpper, so they get CopyUpper, which tests the value before converting it and therefore never calls ToUpper on null. The four imported token values are each followed by a dG call with the same name behind a ggl: prefix. ImportToken makes that call only after a successful copy and builds the prefixed name from the source name, so those two cannot drift apart either.

Take a property set with an empty OAuthAccessToken and a connection that gives abc for it. Under the present lines the first test fails, the else-if passes, and cH receives token and abc. Under the new lines CopyWithin returns false, CopyFromConnection reads abc, and cH receives token and abc. If the property set holds xyz instead, both forms pass on xyz and never ask the connection. If both are empty, neither form calls cH for token.

For the authorization parameters, take AccessType offline, an empty callback_url and a CallbackURL of cb2. The present lines give access_type OFFLINE and redirect_uri cb2. In the new ones, CopyUpper converts offline to OFFLINE, and CopyWithin finds callback_url empty, moves on to CallbackURL and passes cb2. The check that an authmode matching APP replaces access_type with OFFLINE stays between the two groups of copies, so it still runs after the AccessType copy.

The scope rule in the client settings is the reverse of the token rule in form: the connection is consulted only when the property set has no scope, and nothing is written otherwise. I keep the outer test and let CopyFromConnection handle the connection side. Using CopyPreferringOAuth there would pass an existing scope to cH once more, which is probably harmless but is not what happens now.

The section on embedded credentials that follows the client id and secret stays as it is. It makes decisions rather than plain copies, starting with isNewUi, which tests whether both custom properties are empty. The certificate value also keeps its local variable, because the existing comment says it is used again further down. The new line only passes that local to CopyValue.

One small effect remains: a nonempty value is now looked up once instead of twice. That is invisible if the lookups are plain reads, which is probably the case for both dL and GetConnectionProperty, though it is worth checking before merging. The public methods keep their names and parameters, so connection setup, which passes five arguments to ApplyOAuthTokens, and the OAuth operation, which calls NormalizeAuthParameters and ImportAuthTokens, need no change.

A test should pin the results rather than the helpers. For tokens and callback_url I would cover a value in the property set, a value only in the connection, and neither, including an empty callbackurl argument. For JWT I would set each property alone and check its target key, and combine an oauthusejwt of false with scheme OAuthJWT to fix the order. For imports, an empty value should leave both the target key and the ggl: name alone. Written against the present code first, the same tests should hold unchanged afterwards.

@@ -1144,19 +1144,69 @@
 internal class OAuthSettings2 {
 
 	/// <summary>
+	/// Writes value under key and returns true. An empty value leaves the key untouched and
+	/// returns false, so a caller can go on to its next source.
+	/// </summary>
+	private static bool CopyValue(ConnectionProperties2 oauth, string key, string value) {
+		if (StringUtil.IsNullOrEmpty(value))
+			return false;
+		oauth.cH(key, value);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the first nonempty value among names, all read from oauth itself, to key. The names
+	/// are tried in the order given and the search stops at the first match.
+	/// </summary>
+	private static bool CopyWithin(ConnectionProperties2 oauth, string key, params string[] names) {
+		foreach (string name in names) {
+			if (CopyValue(oauth, key, oauth.dL(name)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the connection property called name to key in oauth when it is nonempty.
+	/// </summary>
+	private static bool CopyFromConnection(ConnectionProperties2 oauth, string key, EvdeFen.Sql.IDataConnection conn, string name) {
+		return CopyValue(oauth, key, conn.GetConnectionProperty(name));
+	}
+
+	/// <summary>
+	/// The value held in oauth under name wins over the connection property of the same name; the
+	/// connection is read only when oauth has nothing.
+	/// </summary>
+	private static bool CopyPreferringOAuth(ConnectionProperties2 oauth, string key, EvdeFen.Sql.IDataConnection conn, string name) {
+		return CopyWithin(oauth, key, name) || CopyFromConnection(oauth, key, conn, name);
+	}
+
+	/// <summary>
+	/// Like CopyWithin for a single name, but the value is written in upper case.
+	/// </summary>
+	private static void CopyUpper(ConnectionProperties2 oauth, string key, string name) {
+		string value = oauth.dL(name);
+		if (!StringUtil.IsNullOrEmpty(value))
+			oauth.cH(key, value.ToUpper());
+	}
+
+	/// <summary>
+	/// Copies name to key and, only when there was a value to copy, passes the ggl-prefixed form
+	/// of name to dG.
+	/// </summary>
+	private static void ImportToken(ConnectionProperties2 oauth, string key, string name) {
+		if (CopyWithin(oauth, key, name))
+			oauth.dG("ggl:" + name);
+	}
+
+	/// <summary>
 	/// For both tokens, the value held in oauth wins over the connection property of the same name;
 	/// if both are empty, nothing is written for that key. After the tokens and the version, the
 	/// client settings are applied.
 	/// </summary>
 	public static void ApplyOAuthTokens(EvdeFen.Sql.IDataConnection conn, ConnectionProperties2 oauth, string encodedClientId, string encodedClientSecret, string callbackurl) {
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("OAuthAccessToken")))
-			oauth.cH("token", oauth.dL("OAuthAccessToken"));
-		else if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthAccessToken")))
-			oauth.cH("token", conn.GetConnectionProperty("OAuthAccessToken"));
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("OAuthRefreshToken")))
-			oauth.cH("refresh_token", oauth.dL("OAuthRefreshToken"));
-		else if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthRefreshToken")))
-			oauth.cH("refresh_token", conn.GetConnectionProperty("OAuthRefreshToken"));
+		CopyPreferringOAuth(oauth, "token", conn, "OAuthAccessToken");
+		CopyPreferringOAuth(oauth, "refresh_token", conn, "OAuthRefreshToken");
 		oauth.cH("version", "2.0");
 		ApplyOAuthClient(conn, oauth, encodedClientId, encodedClientSecret, callbackurl);
 	}
@@ -1164,30 +1214,21 @@
 	public static void ApplyOAuthClient(EvdeFen.Sql.IDataConnection conn, ConnectionProperties2 oauth, string encodedClientId, string encodedClientSecret, string callbackurl) {
 		// The connection's scope is copied only when oauth has none, so a scope already in oauth
 		// is never overwritten here.
-		if (StringUtil.IsNullOrEmpty(oauth.dL("scope")) && !StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("scope")))
-			oauth.cH("scope", conn.GetConnectionProperty("scope"));
+		if (StringUtil.IsNullOrEmpty(oauth.dL("scope")))
+			CopyFromConnection(oauth, "scope", conn, "scope");
 		
 		// The browser launch command is copied only when the connection property is nonempty.
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthLaunchBrowserCmd")))
-			oauth.cH("launch_browser_cmd", conn.GetConnectionProperty("OAuthLaunchBrowserCmd"));
+		CopyFromConnection(oauth, "launch_browser_cmd", conn, "OAuthLaunchBrowserCmd");
 
 		// callback_url precedence: oauth's CallbackUrl, then the connection's CallbackUrl, then
 		// the callbackurl argument, which is used even if empty.
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("CallbackUrl")))
-			oauth.cH("callback_url", oauth.dL("CallbackUrl"));
-		else if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("CallbackUrl")))
-			oauth.cH("callback_url", conn.GetConnectionProperty("CallbackUrl"));
-		else
+		if (!CopyPreferringOAuth(oauth, "callback_url", conn, "CallbackUrl"))
 			oauth.cH("callback_url", callbackurl);
 
 		// Custom client id and secret from the connection are copied one at a time, so either one
 		// alone may be set.
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("oauthclientid"))) {
-			oauth.cH("client_id", conn.GetConnectionProperty("oauthclientid"));
-		}
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("oauthclientsecret"))) {
-			oauth.cH("client_secret", conn.GetConnectionProperty("oauthclientsecret"));
-		}
+		CopyFromConnection(oauth, "client_id", conn, "oauthclientid");
+		CopyFromConnection(oauth, "client_secret", conn, "oauthclientsecret");
 		//Embedded Creds
 		var isNewUi = StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("oauthclientid")) && StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("oauthclientsecret"));
 		// This branch runs only when the connection supplies neither a custom client id nor a
@@ -1245,36 +1286,22 @@
 			oauth.cH("callback_url", "https://oauth.provider.example/oauth/");
 		}
 		// authscheme is copied to oauth only when set, then the JWT settings are applied last.
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("authscheme"))) {
-			oauth.cH("authscheme", conn.GetConnectionProperty("authscheme"));
-		}
+		CopyFromConnection(oauth, "authscheme", conn, "authscheme");
 		ApplyJwtSettings(conn, oauth);
 	}
 
 	public static void ApplyJwtSettings(EvdeFen.Sql.IDataConnection conn, ConnectionProperties2 oauth) {
 		// Each JWT-related connection property is copied under its oauth key only when nonempty,
 		// leaving existing oauth values alone otherwise.
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("oauthusejwt"))) {
-			oauth.cH("oauth_use_jwt", conn.GetConnectionProperty("oauthusejwt"));
-		}
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthJWTIssuer"))) {
-			oauth.cH("jwt_issuer", conn.GetConnectionProperty("OAuthJWTIssuer"));
-		}
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthJWTSubject"))) {
-			oauth.cH("jwt_subject", conn.GetConnectionProperty("OAuthJWTSubject"));
-		}
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthJWTValidityTime"))) {
-			oauth.cH("jwt_validity_time", conn.GetConnectionProperty("OAuthJWTValidityTime"));
-		}
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthJWTCertType"))) {
-			oauth.cH("jwt_cert_store_type", conn.GetConnectionProperty("OAuthJWTCertType"));
-		}
+		CopyFromConnection(oauth, "oauth_use_jwt", conn, "oauthusejwt");
+		CopyFromConnection(oauth, "jwt_issuer", conn, "OAuthJWTIssuer");
+		CopyFromConnection(oauth, "jwt_subject", conn, "OAuthJWTSubject");
+		CopyFromConnection(oauth, "jwt_validity_time", conn, "OAuthJWTValidityTime");
+		CopyFromConnection(oauth, "jwt_cert_store_type", conn, "OAuthJWTCertType");
 		// The certificate value is kept in a local because it also decides below whether the
 		// certificate-store flags are set.
 		var jwtCert = conn.GetConnectionProperty("OAuthJWTCert");
-		if (!StringUtil.IsNullOrEmpty(jwtCert)) {
-			oauth.cH("jwt_cert_store", jwtCert);
-		}
+		CopyValue(oauth, "jwt_cert_store", jwtCert);
 		var authscheme = conn.GetConnectionProperty("authscheme");
 		// Scheme OAuthJWT, or auto with a certificate present, sets both JWT flags.
 		// AzureServicePrincipalCert, or AzureServicePrincipal with a certificate, sets only the
@@ -1287,12 +1314,8 @@
 		    (StringUtil.Iq(authscheme, "AzureServicePrincipal") && !StringUtil.IsNullOrEmpty(jwtCert))) {
 			oauth.cH("oauth_use_jwt_cert_store", "true");
 		}
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthJWTCertPassword"))) {
-			oauth.cH("jwt_cert_store_password", conn.GetConnectionProperty("OAuthJWTCertPassword"));
-		}
-		if (!StringUtil.IsNullOrEmpty(conn.GetConnectionProperty("OAuthJWTCertSubject"))) {
-			oauth.cH("jwt_cert_subject", conn.GetConnectionProperty("OAuthJWTCertSubject"));
-		}
+		CopyFromConnection(oauth, "jwt_cert_store_password", conn, "OAuthJWTCertPassword");
+		CopyFromConnection(oauth, "jwt_cert_subject", conn, "OAuthJWTCertSubject");
 	}
 
 	/// <summary>
@@ -1300,22 +1323,10 @@
 	/// ggl-prefixed name is then passed to dG; empty values cause no change.
 	/// </summary>
 	public static void ImportAuthTokens(ConnectionProperties2 oauth) {
-        if (!StringUtil.IsNullOrEmpty(oauth.dL("authtoken"))) {
-	        oauth.cH("OAuthAccessToken", oauth.dL("authtoken"));
-            oauth.dG("ggl:authtoken");
-        }
-        if (!StringUtil.IsNullOrEmpty(oauth.dL("refresh_token"))) {
-	        oauth.cH("OAuthRefreshToken", oauth.dL("refresh_token"));
-            oauth.dG("ggl:refresh_token");
-        }
-        if (!StringUtil.IsNullOrEmpty(oauth.dL("expires_in"))) {
-	        oauth.cH("ExpiresIn", oauth.dL("expires_in"));
-            oauth.dG("ggl:expires_in");
-        }
-        if (!StringUtil.IsNullOrEmpty(oauth.dL("url"))) {
-	        oauth.cH("URL", oauth.dL("url"));
-            oauth.dG("ggl:url");
-        }
+		ImportToken(oauth, "OAuthAccessToken", "authtoken");
+		ImportToken(oauth, "OAuthRefreshToken", "refresh_token");
+		ImportToken(oauth, "ExpiresIn", "expires_in");
+		ImportToken(oauth, "URL", "url");
 	}
 
 	/// <summary>
@@ -1323,31 +1334,14 @@
 	/// names, so "offline" becomes access_type "OFFLINE".
 	/// </summary>
 	public static void NormalizeAuthParameters(ConnectionProperties2 oauth) {
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("AuthMode"))) {
-			oauth.cH("authmode", oauth.dL("AuthMode").ToUpper());
-		}
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("Scope"))) {
-			oauth.cH("scope", oauth.dL("Scope"));
-		}
+		CopyUpper(oauth, "authmode", "AuthMode");
+		CopyWithin(oauth, "scope", "Scope");
 		// redirect_uri prefers callback_url over CallbackURL; when both are empty, redirect_uri is
 		// left untouched.
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("callback_url"))) {
-			oauth.cH("redirect_uri", oauth.dL("callback_url"));
-		} else if (!StringUtil.IsNullOrEmpty(oauth.dL("CallbackURL"))) {
-			oauth.cH("redirect_uri", oauth.dL("CallbackURL"));
-		}
-
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("Prompt"))) {
-			oauth.cH("prompt", oauth.dL("Prompt").ToUpper());
-		}
-
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("ResponseType"))) {
-			oauth.cH("response_type", oauth.dL("ResponseType").ToUpper());
-		}
-
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("AccessType"))) {
-			oauth.cH("access_type", oauth.dL("AccessType").ToUpper());
-		}
+		CopyWithin(oauth, "redirect_uri", "callback_url", "CallbackURL");
+		CopyUpper(oauth, "prompt", "Prompt");
+		CopyUpper(oauth, "response_type", "ResponseType");
+		CopyUpper(oauth, "access_type", "AccessType");
 
 		// This check comes after the AccessType copy, so an authmode matching APP through
 		// StringSlicer.o replaces any access_type with OFFLINE.
@@ -1355,16 +1349,10 @@
 			oauth.cH("access_type", "OFFLINE");
 
 		// refreshToken prefers refresh_token over OAuthRefreshToken.
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("refresh_token"))) {
-			oauth.cH("refreshToken", oauth.dL("refresh_token"));
-		} else if (!StringUtil.IsNullOrEmpty(oauth.dL("OAuthRefreshToken"))) {
-			oauth.cH("refreshToken", oauth.dL("OAuthRefreshToken"));
-		}
+		CopyWithin(oauth, "refreshToken", "refresh_token", "OAuthRefreshToken");
 
 		// A nonempty Verifier is copied under the name code.
-		if (!StringUtil.IsNullOrEmpty(oauth.dL("Verifier"))) {
-			oauth.cH("code", oauth.dL("Verifier"));
-		}
+		CopyWithin(oauth, "code", "Verifier");
 	}
 
 
